The open-zoom debug request only takes a folder path. The zoom always starts from the first nest cell or a fallback spot at the bottom of the primary screen, and it always plays at full speed, so few snapshots fall inside a run this short. That makes it hard to reproduce how the zoom looks from another place or size, or to study its frames.

Let the request file optionally carry `openzoom-from=x,y,width,height` and `openzoom-slow=N` (whole number, 1 to 8), with snapshots still spaced in real time. Unusable values should be reported and ignored. Requests without these keys, and ordinary opens, must behave as they do now.

DebugRun is the entry point for checking this animation by eye. It looks for "openzoom=" in the request text, takes the rest of that line, trims it and checks that the directory exists. Everything else about the run is fixed in code. The caller hands over the whole text of the request file, so further keys can travel in the same file and the call itself does not need to change.

The start rectangle is the first limitation. It is the first nest cell when that cell exists and overlaps a screen, and otherwise a 44×36 rectangle 120 px above the bottom of the primary working area. With a working area of 1920×1040 at the origin, the fallback is (960, 920, 44, 36). A start from a second monitor, from a top corner, or from a larger shape cannot be requested, although those are the cases where the path of the shape differs most.

The second limitation is time. MaybeDebugShot receives the animation time and keeps its images at least 48 ms apart. The run over an already visible window lasts 0.16 s, so it leaves room for about four images at most, and the timer granularity probably makes it fewer. That is too sparse to judge a fade or a corner radius. Shortening the 48 ms gap is the obvious alternative, but each image is a screen copy plus a PNG save on the UI thread, so denser snapshots would disturb the very frames being examined.

Stretching the clock avoids that. If animation time runs N times slower than real time while snapshots keep their real spacing, each run yields roughly N times as many distinct phases at the same load per second. The curves stay untouched, because they are all functions of the time value that OnTick computes once at the top of the tick. Dividing there is enough, and no duration constant has to become a variable.

For that reason I put the division in one small property, AnimSec, and let OnTick read it instead of the raw stopwatch. Scaling the constants one by one would be the worse choice: any threshold I missed would drift against the others, and a slowed run would then show a different animation from the one users get. With a single divided clock, the relative order of everything that depends on tS is preserved by construction.

MaybeDebugShot needs the opposite conversion. It is given animation seconds, so multiplying by the factor restores real milliseconds before the comparison with _nextShotMs. Without that, a run at factor 4 would save an image only every 192 real ms and end up with the same handful of files as before, just spread further apart. The 48 then means real time, and the remark that it is about three frames stays true.

The factor needs an upper bound. The hidden-window run lasts at most about 0.58 s, since an image caught just before the 0.5 s give-up still gets its 0.08 s fade, which at factor 8 is about 4.6 s, and at one image per 48 ms that gives about 97 files. This stays inside the two-digit index the file names use. A factor of 10 could pass 99 and break the sort order of the names, so I stop at 8. I accept whole numbers only, since a fractional factor brings nothing to a debugging aid and would raise the question of decimal separators.

Ordinary opens must never be slowed. Each run already copies the debug directory and tag when it is constructed, so I copy the factor in the same place, and only when a debug directory is set; otherwise the run uses 1. This matters because DebugSlow keeps its value after a debug request, just as a static tag would, while a run without a debug directory ignores it. Every request also assigns the factor anew, so a request without the key goes back to 1.

For the rectangle, I ask for four integers with a positive width and height, and the result must lie entirely within one screen. The nest cell only has to overlap a screen, but a typed value deserves a stricter rule: a stray digit in the width could otherwise ask for an enormous drawing buffer. Negative x and y remain legal, because a monitor to the left of or above the primary one has them.

An unusable value should not silently look like a valid one. Both readers report the text through dfo, the same call that reports a missing path, and then fall back: the source to the present choice, the factor to 1. Stopping the whole request would be harsher than needed, since the folder is still valid and the run is still useful. The start message also names the origin of the rectangle, so it gets a wording for a requested one, and it mentions the factor only when that is above 1.

Key lookup deserves care, because the search is a plain IndexOf over the whole text. "openzoom=" does not occur inside "openzoom-from=" or "openzoom-slow=", since a hyphen follows the common prefix, so the keys can appear in any order without one being taken for another. I move the extraction into RequestValue and use it for all three, which keeps line endings and trimming identical. A missing key gives null, and for the path that still means returning without doing anything.

Take a request with openzoom=C:\a, openzoom-from=100,100,300,200 and openzoom-slow=4 on separate lines. At present the last two lines have no effect: the source is the nest cell or the fallback, and 0.08 s after the clock starts tS is 0.08. With the new lines the source is the rectangle at (100, 100) sized 300×200, provided it fits on a screen. At that same moment tS is 0.02, while MaybeDebugShot still works with 80 ms. The visible-window run then lasts about 0.64 s and has room for up to about fourteen images.

Now take openzoom-from=100,100,0,36 with openzoom-slow=20. The zero width fails the size check and 20 is above the limit, so both texts are reported, the source falls back to the nest cell or the bottom spot, and the factor is 1. One effect to keep in mind is that the logged capture and handover milliseconds come from _total, which still measures real time. In a slowed run those figures therefore grow with the factor and should not be read as performance numbers, and the comment on the two clocks should say so.

A test should pin down the parsing first: a path-only request gives no rectangle and factor 1, spaces around the commas are accepted, and three numbers, five numbers, a zero height or an off-screen position are all refused. For the factor, 1 and 8 pass while 0, 9 and "2.5" fall back to 1. Beyond that, it is worth checking that a run constructed without a debug directory uses 1 even after a slowed request. The look itself can only be judged from the saved images.

@@ -79,6 +79,16 @@
     /// </summary>
     public static event Action Finished;     // 一次动画收尾
     public static string DebugTag { get; set; } = "x";
+    /// <summary>
+    /// A hidden-window run lasts at most 0.512 s and a visible one 0.16 s; slowed 8 times, the
+    /// longer one takes about 4.1 s, so one snapshot per 48 ms still fits a two-digit index.
+    /// </summary>
+    private const int DebugSlowMax = 8;
+    /// <summary>
+    /// Slow-motion factor for debug runs, 1 meaning normal speed; set anew by every DebugRun and
+    /// ignored by runs started without a DebugDir.
+    /// </summary>
+    private static int DebugSlow { get; set; } = 1;
 
     /// <summary>
     /// Tags debug-run messages so they stand apart from the per-run timing lines in the same log.
@@ -124,17 +134,53 @@
         try { live.Finish(); } catch (Exception e) { Log("中止动画失败: " + e.Message); }
     }
 
+    // 从请求文本里取一个键的值：到行尾为止，去掉首尾空白；没有这个键时返回 null。
+    private static string RequestValue(string content, string key) {
+        int k = content.IndexOf(key, StringComparison.Ordinal);
+        if (k < 0) return null;
+        string rest = content.Substring(k + key.Length);
+        int end = rest.IndexOfAny(new[] { '\r', '\n' });
+        return (end < 0 ? rest : rest.Substring(0, end)).Trim();
+    }
+
+    /// <summary>
+    /// Reads "openzoom-from=x,y,width,height" in screen pixels; x and y may be negative on a
+    /// monitor left of or above the primary one. Returns null when the key is missing, or when the
+    /// value is malformed, empty in size or not entirely within one screen, which is logged.
+    /// </summary>
+    private static Rectangle? RequestedSource(string content) {
+        string text = RequestValue(content, "openzoom-from=");
+        if (text == null) return null;
+        string[] parts = text.Split(',');
+        if (parts.Length == 4
+            && int.TryParse(parts[0], out int x) && int.TryParse(parts[1], out int y)
+            && int.TryParse(parts[2], out int w) && int.TryParse(parts[3], out int h)
+            && w > 0 && h > 0) {
+            var r = new Rectangle(x, y, w, h);
+            if (Screen.AllScreens.Any(s => s.Bounds.Contains(r))) return r;
+        }
+        dfo("源矩形无效或不在屏幕内，忽略: " + text);
+        return null;
+    }
+
+    // 慢放倍数 "openzoom-slow=N"：只接受 1 到 DebugSlowMax 的整数，其余记日志后按原速。
+    private static int RequestedSlow(string content) {
+        string text = RequestValue(content, "openzoom-slow=");
+        if (text == null) return 1;
+        if (int.TryParse(text, out int n) && n >= 1 && n <= DebugSlowMax) return n;
+        dfo($"慢放倍数应为 1 到 {DebugSlowMax} 的整数，忽略: {text}");
+        return 1;
+    }
+
     /// <summary>
     /// Takes the text after "openzoom=" up to the first line break, so "x=1\nopenzoom= C:\\a \r\n"
     /// yields the trimmed path "C:\\a"; without the key or an existing directory, nothing runs.
+    /// Optional lines "openzoom-from=" and "openzoom-slow=" choose the source rectangle and the
+    /// slow-motion factor of both stages.
     /// </summary>
     public static void DebugRun(string dir, string content) {
-        const string key = "openzoom=";
-        int k = content.IndexOf(key, StringComparison.Ordinal);
-        if (k < 0) return;
-        string rest = content.Substring(k + key.Length);
-        int end = rest.IndexOfAny(new[] { '\r', '\n' });
-        string path = (end < 0 ? rest : rest.Substring(0, end)).Trim();
+        string path = RequestValue(content, "openzoom=");
+        if (path == null) return;
         if (!Directory.Exists(path)) { dfo("路径不存在: " + path); return; }
 
         var win = FileManager.EnsureWindowForZoom();
@@ -147,16 +193,20 @@
 
         var nr = NestWindow.DebugSourceRect();
         var screen = Screen.PrimaryScreen.WorkingArea;
-        // The first nest cell is used only if it exists and overlaps some screen; otherwise a
-        // 44×36 rectangle centred horizontally, 120 px above the bottom of the working area,
-        // stands in as the source.
+        // A usable rectangle from the request wins. Without one, the first nest cell is used only
+        // if it exists and overlaps some screen; otherwise a 44×36 rectangle centred horizontally,
+        // 120 px above the bottom of the working area, stands in as the source.
+        var asked = RequestedSource(content);
         bool onScreen = nr is { } r && Screen.AllScreens.Any(s => s.Bounds.IntersectsWith(r));
-        var src = onScreen ? nr.Value
-            : new Rectangle(screen.Left + screen.Width / 2, screen.Bottom - 120, 44, 36);
-        string srcSource = onScreen ? "猫窝第一格"
+        var src = asked ?? (onScreen ? nr.Value
+            : new Rectangle(screen.Left + screen.Width / 2, screen.Bottom - 120, 44, 36));
+        string srcSource = asked != null ? "请求指定"
+            : onScreen ? "猫窝第一格"
             : nr == null ? "猫窝没有格子，用屏幕底部备用位置"
             : "猫窝隐藏、格子不在屏幕上，用屏幕底部备用位置";
-        dfo($"开始：原状态 可见={wasOnScreen} 原文件夹={prevPath} 源矩形={src}（{srcSource}） 系统动画={AnimationsEnabled()}");
+        DebugSlow = RequestedSlow(content);
+        dfo($"开始：原状态 可见={wasOnScreen} 原文件夹={prevPath} 源矩形={src}（{srcSource}） 系统动画={AnimationsEnabled()}"
+            + (DebugSlow > 1 ? $" 慢放={DebugSlow}x" : ""));
 
         // 两个阶段：先在窗口隐藏时打开，收尾后在窗口可见时打开父文件夹，最后恢复原状态
         int stage = 0;
@@ -333,18 +383,22 @@
 
         /// <summary>
         /// _total starts at construction and feeds the logged milliseconds, while _clock starts in
-        /// StartGhost and supplies the animation time in seconds, so _captureMs and _captureT use
-        /// different origins.
+        /// StartGhost and supplies the animation time through AnimSec, so _captureMs and _captureT
+        /// use different origins. In a slowed debug run the logged milliseconds stay real time and
+        /// therefore grow with the factor.
         /// </summary>
         private readonly Stopwatch _total = Stopwatch.StartNew();
         private readonly Stopwatch _clock = new Stopwatch();
         private readonly List<double> _frameMs = new List<double>();
         /// <summary>
         /// The debug statics are copied here, so changing them later does not affect a run already
-        /// started.
+        /// started. Without a debug directory the run always plays at normal speed.
         /// </summary>
         private readonly string _dbgDir = DebugDir;
         private readonly string _tag = DebugTag;
+        private readonly int _slow = DebugDir == null ? 1 : DebugSlow;
+        // 动画时间（秒）：真实时间除以慢放倍数，所有曲线和时限都按它走。
+        private double AnimSec => _clock.Elapsed.TotalSeconds / _slow;
         private string _shotInfo = "无";
         private float _scale = 1f;          // 文件管理器窗口的点到像素比
         private string _mode = "";          // 打开模式
@@ -523,7 +577,7 @@
             try {
                 if (_handedOver) { Finish(); return; }      // 只剩下动画窗口撤场
 
-                double tS = _clock.Elapsed.TotalSeconds;
+                double tS = AnimSec;
                 if (_fly) {
                     DrawAt(tS);
                     _frameMs.Add(frame.Elapsed.TotalMilliseconds);
@@ -760,12 +814,12 @@
         }
 
         /// <summary>
-        /// Copies the screen area of the last pushed frame at most once every 48 ms, naming files
-        /// with a two-digit index.
+        /// Copies the screen area of the last pushed frame at most once every 48 ms of real time,
+        /// naming files with a two-digit index; a slowed run therefore yields more snapshots.
         /// </summary>
         private void MaybeDebugShot(double tSec) {
             if (_dbgDir == null || _lastBB.IsEmpty) return;
-            double ms = tSec * 1000;
+            double ms = tSec * 1000 * _slow;             // 动画时间换回真实毫秒
             if (ms < _nextShotMs) return;
             _nextShotMs = ms + 48;                       // ~3 帧一张
             _shotIndex++;
